Option exposes `Where`, so a query expression over an option with a `where` clause compiles, but that is as far as query syntax goes. `from x in opt select x + 1`, a `let` clause or a second `from` over another option all fail to compile, and even the degenerate `from x in opt select x` does. Anyone who starts a query over options hits a wall halfway. Options should work in ordinary LINQ query expressions, following the rules the type already has: an empty source gives an empty result, and a null result gives an empty option.

Today the struct gives `Where(Func<T, bool>)`, `Map`, `Bind`, `Match` and the rest under functional names. The C# compiler translates query expressions by looking for methods named for the query pattern. `Where` matches that pattern by name and signature, so a `where` clause translates. But a `select` with a projection needs `Select`, and a second `from` needs `SelectMany`, and neither exists. So `from x in opt where x > 0 select x` compiles, because the trailing identity select is dropped after a `where`. But `from x in opt select x` does not: the spec keeps that degenerate select as a `Select` call. That half-working state is the defect. The shape of `Where` invites query syntax, and the first real query then fails with "could not find an implementation of the query pattern".

Take `Option<int> a = 2; Option<int> b = 3;`. Under the present lines, `from x in a from y in b select x + y` is a compile error. With the new members it becomes `a.SelectMany(x => b, (x, y) => x + y)` and holds 5. With `b` set to `None` the same query gives an empty option, and with `a` empty `b` is never consulted. `from x in a let y = x * 2 select y` goes through two `Select` calls and gives 4.

I do not want a second implementation of the semantics. `Select` is exactly `Map`, so it forwards to `Map`. The one-argument `SelectMany` is exactly `Bind`. The projecting `SelectMany` is a bind followed by a map of the pair. Forwarding keeps the rule from the type summary, that an option never holds null, in one place: the internal constructor. A `select` that yields null therefore gives an empty option, just as `Map` does. I add that to the `Map` summary, because `Select` leans on it and the current wording ("an empty option stays empty") only covers the empty input.

I could rename `Map` and `Bind` to the query names, or turn them into extension methods in a separate static class. Renaming would break every caller that uses `Map` or `Bind`. Extensions would put the query pattern outside the type, and they could not see `_isSome` or `_value`. Plain instance members that delegate keep the existing API intact and add only what the compiler looks for.

The projecting `SelectMany` is not written as a one-line expression like its neighbours. `bind(_value).Map(u => project(_value, u))` would capture `this` inside a lambda in a struct instance member, and the compiler rejects that. So it returns `default` early when empty, copies `_value` into a local, and lets the lambda capture the local. That also fixes the value the projection sees to the one that was bound.

There are a few edge cases. In queries with several `from` or `let` clauses, the compiler threads values through anonymous-type "transparent identifiers". Those are never null, so intermediate steps cannot vanish by accident. Only a genuinely null final projection yields an empty option. A `where` after a second `from` works because `Where` is already there. `join`, `orderby` and `group` remain unsupported, which suits a single-value container. The two `SelectMany` overloads differ in generic arity and parameter count, so they cannot clash. Nothing about the existing conversions changes, and `Option<AssemblyName>` in the assembly loader keeps working as before.

Apart from the new members, I mend the doc comments. The type summary gains a sentence saying options work in queries and that an empty option anywhere in a query empties the result. The `Where` summary notes it serves `where` clauses. No existing signature, result or exception changes.

A test should pin down several things. `from x in (Option<int>)2 select x + 1` unwraps to 3. The two-`from` query gives 5 and is empty when either source is empty. The second source's selector is not invoked when the first is empty. A `select` returning null gives an empty option. A `let` clause followed by a `where` that rejects the value gives an empty option.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A value that may be absent. An option never holds null: null gives an empty option.
+/// Options work in LINQ query expressions: an empty option anywhere in a query gives an empty result.
 /// </summary>
 public readonly struct Option<T>
 {
@@ -14,14 +15,32 @@
         _isSome = value is not null;
     }
 
-    /// <summary>Keeps the value only when it matches the predicate.</summary>
+    /// <summary>Keeps the value only when it matches the predicate; also serves <c>where</c> clauses in queries.</summary>
     public Option<T> Where(Func<T, bool> predicate) => _isSome && predicate(_value) ? this : default;
 
-    /// <summary>Transforms the value; an empty option stays empty.</summary>
+    /// <summary>Transforms the value; an empty option stays empty, and a null result gives an empty option.</summary>
     public Option<R> Map<R>(Func<T, R> map) => _isSome ? new Option<R>(map(_value)) : default;
+
+    /// <summary>Same as <see cref="Map{R}"/>; serves <c>select</c> and <c>let</c> clauses in queries.</summary>
+    public Option<R> Select<R>(Func<T, R> selector) => Map(selector);
 
     /// <summary>Transforms the value into another option; an empty option stays empty.</summary>
     public Option<R> Bind<R>(Func<T, Option<R>> bind) => _isSome ? bind(_value) : default;
+
+    /// <summary>Same as <see cref="Bind{R}"/>.</summary>
+    public Option<R> SelectMany<R>(Func<T, Option<R>> selector) => Bind(selector);
+
+    /// <summary>
+    /// Binds the value to another option and combines both values; serves a second <c>from</c> clause in queries.
+    /// The result is empty when either option is empty or the combination gives null.
+    /// </summary>
+    public Option<R> SelectMany<U, R>(Func<T, Option<U>> bind, Func<T, U, R> project)
+    {
+        if (!_isSome)
+            return default;
+        var value = _value;
+        return bind(value).Map(other => project(value, other));
+    }
 
     /// <summary>Runs the action on the value, if any, and returns the same option.</summary>
     public Option<T> Tap(Action<T> action) => If(_ => true, action);
